Loading or saving through DataLookup is one silent call. Code that starts it cannot tell which lookup has been dealt with or how many remain, so a loading screen has nothing true to draw.

Let interested code follow along as it happens: after each lookup is loaded, resolved or saved, it should learn which stage is running, the registered type, how many are done in that stage and how many the stage covers. Lookups that save individually must not count towards a save. Order and results stay the same, and code that does not listen needs no change.

LoadXml makes two passes over lookupList. The first calls LoadXml on each lookup, the second calls ResolveReferences and then SortObjects on each. SaveXml makes one pass and calls SaveXml(force) on every lookup that does not save individually. All of these methods return void and say nothing until they finish, so the caller learns only that everything is done, or that something threw. This class is the only place that knows both the order and the number of lookups, so progress has to come from here.

The obvious shape is a static event on the same static class, raised after each lookup has been handled. A callback parameter on LoadXml and SaveXml is the alternative, but it needs more overloads, and whoever draws the progress is not necessarily whoever starts the work. PinballGame calls SaveXml() with no arguments, and with an event that call stays exactly as it is while some other part of the program subscribes. I pass the values through a small delegate, since four plain arguments do not justify an event-args class.

One event covers everything, with an enum to say which stage a report belongs to: Load, Resolve or Save. Loading really is two passes, and the existing comment explains why they cannot be merged: a reference may point to an object in a later lookup. If I hid that and reported a single pass, the bar would sit at full while references were still being resolved. Each stage therefore counts from one up to its own total, and a listener that wants one bar for loading can give each stage half of it.

A report also needs to say what was handled. The lookup instance is at hand in the loops, but the Type it was registered under is the more useful thing: it has a readable name, and it is the key that GetLookup accepts. lookupList holds only the instances, and the dictionary maps the other way. Searching the dictionary by value for every report would be clumsy and ambiguous if one instance were registered under two types. I keep a second list of types, filled in AddLookup right after the lookup list, so the same index means the same registration in both. A duplicate type still throws at the dictionary's Add, before either list grows, so the two cannot drift apart that way.

Saving needs more care than loading. Lookups with SaveIndividually set are skipped, so using lookupList.Count as the total would leave the last report short of the end. I count the eligible lookups first and use that as the total. The position in the list and the number completed also part ways once something is skipped, so the loop carries both: index moves on for every lookup, completed only for those actually saved.

Take three lookups registered for types A, B and C, where B saves individually. Today SaveXml(false) calls SaveXml on A's lookup and then on C's, and nobody hears about it. With the change the same two calls happen in the same order, and a listener receives Save, A, 1 of 2 and then Save, C, 2 of 2. Had I indexed the types by the completed count, the second report would have named B, which was never touched. For LoadXml the same registry gives three Load reports, 1 of 3 to 3 of 3, followed by three Resolve reports with the same counts.

A Save report means the lookup's turn is over, not that a file was written. Without force, a lookup whose data has not changed may write nothing, and this class receives no result that would tell the two apart. The comment on the event says so, to keep anyone from treating it as a list of written files. With nothing registered, or with only individually saved lookups during a save, there are no reports at all, so a listener must not wait for a final one.

Handlers run synchronously on the thread that called LoadXml or SaveXml. An exception from a handler travels out to that caller and stops the remaining lookups. I leave it that way, because swallowing it here would hide a listener's bug. I keep the foreach loops too, so a handler that registers a new lookup halfway through makes the enumeration throw, as registering from inside a lookup's own LoadXml does today. When nobody subscribes, the helper finds a null delegate and returns.

What existing callers get does not move. Signatures are the same, the calls on each lookup keep their order, and AddLookup still takes the same two arguments. The one extra touch on a lookup is that SaveIndividually is read once more while counting, which is probably a plain property and harmless.

A test should register a few fake lookups, one of them saving individually, and record the reports. It should pin the order of stages, the type in each report, the Save total leaving out the individual one, and the type that follows a skipped lookup. Because the registry and the event are both static, such a test has to unsubscribe afterwards and allow for lookups other tests have registered, for instance by comparing totals with what was there before.

@@ -5,6 +5,21 @@
 
 namespace XmlDB
 {
+	/// <summary>
+	/// The pass over the lookups that a progress report belongs to
+	/// </summary>
+	public enum LookupPhase
+	{
+		Load,
+		Resolve,
+		Save
+	}
+
+	/// <summary>
+	/// Receives the number of lookups completed in the current phase, and the phase's total.
+	/// </summary>
+	public delegate void LookupProgressHandler(LookupPhase phase, Type type, int completed, int total);
+
 	/// <summary>
 	/// Global registry of typed lookups; AddLookup order is the order for loading, resolving and
 	/// saving.
@@ -28,6 +43,15 @@
 		private static Dictionary<Type, IIDLookup> lookups = new Dictionary<Type, IIDLookup>();
 		private static List<IIDLookup> lookupList = new List<IIDLookup>();
 
+		// Registered types, each at the same index as its lookup in lookupList
+		private static List<Type> lookupTypes = new List<Type>();
+
+		/// <summary>
+		/// Raised on the calling thread after each lookup is loaded, resolved or saved. A save
+		/// report does not mean that a file was written, as the data may not have changed.
+		/// </summary>
+		public static event LookupProgressHandler Progress;
+
 		private static string dataDirectory = String.Empty;
 
 		/// <summary>
@@ -44,18 +68,25 @@
 		/// </summary>
 		public static void LoadXml()
 		{
+			int completed = 0;
+
 			// Every file is loaded before any references are resolved, so a reference can point to
 			// an object in a later lookup.
 			foreach (IIDLookup lookup in lookupList)
 			{
 				lookup.LoadXml();
+				ReportProgress(LookupPhase.Load, lookupTypes[completed], completed + 1, lookupList.Count);
+				completed++;
 			}
 
 			// Now, resolve the references
+			completed = 0;
 			foreach (IIDLookup lookup in lookupList)
 			{
 				lookup.ResolveReferences();
 				lookup.SortObjects();
+				ReportProgress(LookupPhase.Resolve, lookupTypes[completed], completed + 1, lookupList.Count);
+				completed++;
 			}
 		}
 
@@ -72,12 +103,36 @@
 		/// </summary>
 		public static void SaveXml(bool force)
 		{
+			// Lookups that save individually are skipped below, so leave them out of the total
+			int total = 0;
 			foreach (IIDLookup lookup in lookupList)
 			{
 				if (!lookup.SaveIndividually)
 				{
+					total++;
+				}
+			}
+
+			int index = 0;
+			int completed = 0;
+			foreach (IIDLookup lookup in lookupList)
+			{
+				if (!lookup.SaveIndividually)
+				{
 					lookup.SaveXml(force);
-				}
+					completed++;
+					ReportProgress(LookupPhase.Save, lookupTypes[index], completed, total);
+				}
+				index++;
+			}
+		}
+
+		private static void ReportProgress(LookupPhase phase, Type type, int completed, int total)
+		{
+			LookupProgressHandler handler = Progress;
+			if (handler != null)
+			{
+				handler(phase, type, completed, total);
 			}
 		}
 
@@ -136,6 +191,7 @@
 			// A type registered twice throws, and the lookup is then not added to the list.
 			lookups.Add(type, lookup);
 			lookupList.Add(lookup);
+			lookupTypes.Add(type);
 		}
 
 		/// <summary>
